ListLabelRTFControl lets callers set ParentComponent at any time, but the native RTF object always belongs to the ListLabel whose Core created it. If the parent is swapped after the window handle exists, Content, CopyToClipboard, ProhibitAction and Dispose all send that old handle to the new parent's Core. The text is then read from the wrong place and the old object is never deleted. Clearing the parent makes Dispose fail with a null reference. Changing or clearing the parent should keep the text, release the old object through its owner, and attach the editor to the new parent.

Today the ParentComponent setter only stores the new reference. Everything else in the control assumes that m_ParentComponent is the ListLabel whose Core issued m_Handle. Handle_Created creates the object through m_ParentComponent.Core.LlRTFCreateObject. Dispose deletes it through this.m_ParentComponent.Core.LlRTFDeleteObject(m_Handle). The Content getter and setter, CopyToClipboard and both ProhibitAction overloads also go through the current parent's Core. So the one rule that keeps the control correct is that the handle and the parent stay a matching pair. The public, browsable setter can break that rule at any moment after the handle has been created.

Take a control on a form with parent A. Its window handle exists, so Handle_Created has run. A's Core has issued a handle, call it h, and the content "{\rtf1 Dear {\b customer}}" has been pushed into that object. Now the caller assigns ParentComponent = B. Under the present code, reading Content calls B.Core.LlRTFGetText(h, ...) for a handle that B never issued. CopyToClipboard and ProhibitAction do the same. When the form closes, Dispose calls B.Core.LlRTFDeleteObject(h), so A's object is never deleted. If the window handle is later recreated, the recreation branch in Handle_Created reads and deletes h through B as well.

The second failure is simpler. Assigning null while the handle exists leaves m_Handle nonzero and m_Initializing false. Reading Content then dereferences m_ParentComponent in the getter's native branch and throws. Dispose also dereferences this.m_ParentComponent.Core and fails with a NullReferenceException, which is exactly the case its own comment warns about ("m_ParentComponent must still be set at this point").

The fix belongs in the setter, because only the setter still knows the old parent at the moment of change. Before the field is overwritten, the native object has to be detached through the old Core. Detaching means reading its text in RTF/Raw into m_BufferedContent, deleting the object, zeroing m_Handle and setting m_Initializing back to true so that Content buffers again. Handle_Created already does the first two steps inline when a window handle is recreated. I move them into one private helper, DetachNativeObject, and call it from both places. The rule for "release this object and keep its text" then lives in one spot.

After the detach, if the new value is not null, the window handle exists and we are not in design mode, the new parent should take over at once. I see two ways to do that. One is to call RecreateHandle, letting Windows Forms destroy and rebuild the window so that the HandleCreated event fires again. That works, but it throws away the window itself, with its focus and z-order, just to rebind a native object. It is also heavier than the situation needs. The other is to call Handle_Created directly from the setter. That method already holds the full creation path: it creates the object through m_ParentComponent, assigns the buffered text, defines schema elements from the parent's DataSet or DataTable, and opens the editor in this control's window. Since m_ParentComponent is already the new parent when it runs, everything lands on the right Core. I take the direct call. It keeps the window and reuses the only creation logic the class has, rather than duplicating it.

Calling Handle_Created from the setter depends on ordering inside that method. Today it clears m_Initializing first and then runs the recreation block. The detach sets m_Initializing to true, so the order has to flip: detach first, then clear the flag, then create. The flag must be clear before this.Content = this.m_BufferedContent, or the Content setter would buffer the text again instead of sending it to the new object. When the setter has already detached, m_Handle is zero on entry and the call inside Handle_Created does nothing.

A side effect of routing recreation through the helper is that m_Handle is now zeroed between the delete and LlRTFCreateObject. Before, a deleted handle stayed in m_Handle until the create returned. If the create threw, Dispose would later delete an already deleted object. Now it sees zero and skips. That is a small improvement, not something callers depend on.

Assigning the same parent again needs a guard. Without one, a redundant assignment after the handle exists would delete and rebuild the native object. Rebuilding clears the parent's Variables and Fields and redefines the schema when its DataSource is a DataSet or DataTable. It also drops any actions prohibited through ProhibitAction, because those were applied to the old object. So the setter returns early when the new value is the current one. I compare with object.ReferenceEquals rather than ==, because ListLabel might overload equality and identity is what matters here: the same Core instance means the same owner of m_Handle.

Assigning null while a native object exists now detaches and stops there. The text ends up in m_BufferedContent, m_Initializing is true again, and Content returns the buffered text instead of throwing. Dispose sees m_Handle equal to zero and skips the delete, so the NullReferenceException goes away. If the window handle is recreated while the parent is still null, Handle_Created takes its else branch and throws NoParentComponentException, exactly as it does today. I leave that alone.

Before the handle exists, nothing changes. In the object-initializer pattern, where ParentComponent = ll is set before the control is added to a form, m_Handle is zero and m_Initializing is true. The detach is a no-op, IsHandleCreated is false, and only the field is stored. Handle_Created later behaves as before. The same holds for a control whose ParentComponent is assigned and whose Content is then set and read without a window: the getter still returns the buffer. In design mode no native object is ever created, so the setter's DesignMode check keeps it from attaching one.

One consequence has to be stated honestly. Actions prohibited on the old object do not carry over to the new one when the parent really changes. That already happens today whenever the window handle is recreated, because the object is rebuilt then as well. Callers that switch parents will need to prohibit those actions again. The new parent's Variables and Fields are also cleared and refilled from its own data source when that is a DataSet or DataTable, since that is what the creation path does.

Several comments become false and need updating. The file header should say that assigning a different ParentComponent later moves the text to a new object. The doc on m_Handle names Handle_Created as one of its zero-testers, and that test now sits in the helper. The doc on m_Initializing says it stays true only until Handle_Created runs, but it is now set again on detach. The Dispose comment should state the invariant the setter now maintains instead of warning about it. The Handle_Created summary should say the setter also calls it.

A test should pin down several cases. First, add a control with parent A to a form so the handle exists, set Content to an RTF string, assign a second ListLabel B, and assert that Content still returns the same RTF. Second, assign A to a control already attached to A and check that A's Variables are not cleared. Third, assign null after the handle exists, assert that Content returns the buffered RTF, and check that disposing the control does not throw. Fourth, confirm that assigning ParentComponent before the handle exists still only buffers.

@@ -5,7 +5,9 @@
  * buffered text into it, defines schema elements from a DataSet or DataTable data source and opens
  * the editor in this control's window. After that, Content, CopyToClipboard and ProhibitAction go
  * straight to the native object through m_Handle, and Dispose deletes it. ParentComponent must be
- * set before the handle is created outside design mode.
+ * set before the handle is created outside design mode. Assigning a different ParentComponent
+ * later moves the text over: the object is deleted through the old parent's Core and, while the
+ * window handle exists, created again through the new one.
  */
 using System;
 using System.Drawing;
@@ -24,15 +26,15 @@
     #region internal variables
     protected internal ListLabel m_ParentComponent;
     /// <summary>
-    /// Identifies the native RTF object. Zero means none exists, which Dispose and Handle_Created
-    /// both test for.
+    /// Identifies the native RTF object. Zero means none exists, which Dispose and DetachNativeObject
+    /// both test for. A nonzero value always belongs to the Core of m_ParentComponent.
     /// </summary>
     protected internal int m_Handle;
     protected internal LlRTFTextMode m_TextMode;
     protected internal LlRTFContentMode m_ContentMode;
     /// <summary>
-    /// Stays true until Handle_Created runs outside design mode; while it is set, Content uses the
-    /// buffer.
+    /// Stays true until Handle_Created runs outside design mode, and is set again when the native
+    /// object is detached; while it is set, Content uses the buffer.
     /// </summary>
     protected internal bool m_Initializing;
     /// <summary>
@@ -70,8 +72,9 @@
 
     protected override void Dispose(bool disposing)
     {
-      // Zeroing m_Handle makes any later Dispose call skip the delete; m_ParentComponent must
-      // still be set at this point.
+      // Zeroing m_Handle makes any later Dispose call skip the delete. The ParentComponent setter
+      // detaches the object before changing the parent, so a nonzero m_Handle always comes with
+      // m_ParentComponent set to the parent whose Core created it.
       if(m_Handle != 0)
       {
         this.m_ParentComponent.Core.LlRTFDeleteObject(m_Handle);
@@ -81,6 +84,7 @@
     }
     /// <summary>
     /// eventhandler for handle created event for windows
+    /// also called by the ParentComponent setter to attach the editor to a new parent
     /// </summary>
     /// <param name="sender">sender</param>
     /// <param name="e">eventparameter</param>
@@ -88,17 +92,15 @@
     {
       if(this.m_ParentComponent != null && !this.DesignMode)
       {
-        // Cleared before Content is assigned below, so the setter sends the buffered text to the
-        // new native object instead of buffering it again.
+        // A recreated window handle gets a new native object: the old one's text is kept and the
+        // old object deleted. When the ParentComponent setter calls this, the old object is
+        // already gone and nothing happens here.
+        this.DetachNativeObject();
+
+        // Cleared after the detach and before Content is assigned below, so the setter sends the
+        // buffered text to the new native object instead of buffering it again.
         this.m_Initializing = false;
 
-        // A recreated window handle gets a new native object: the old one's text is kept and the
-        // old object deleted.
-        if(this.m_Handle != 0)
-        {
-          this.m_BufferedContent = this.m_ParentComponent.Core.LlRTFGetText(this.m_Handle, LlRTFTextMode.RTF, LlRTFContentMode.Raw);
-          this.m_ParentComponent.Core.LlRTFDeleteObject(this.m_Handle);
-        }
         this.m_Handle = this.m_ParentComponent.Core.LlRTFCreateObject();
         this.Content = this.m_BufferedContent;
 
@@ -145,6 +147,22 @@
         throw (new NoParentComponentException("ListLabelRTFControl needs ParentComponent of type ListLabel."));
       }
     }
+
+    /// <summary>
+    /// Keeps the native object's text in m_BufferedContent, deletes the object through the Core
+    /// of m_ParentComponent, which created it, and sets Content back to buffering. Does nothing
+    /// while no native object exists.
+    /// </summary>
+    private void DetachNativeObject()
+    {
+      if(this.m_Handle != 0)
+      {
+        this.m_BufferedContent = this.m_ParentComponent.Core.LlRTFGetText(this.m_Handle, LlRTFTextMode.RTF, LlRTFContentMode.Raw);
+        this.m_ParentComponent.Core.LlRTFDeleteObject(this.m_Handle);
+        this.m_Handle = 0;
+        this.m_Initializing = true;
+      }
+    }
     #endregion
     #region interopservice methods
     protected override CreateParams CreateParams
@@ -174,7 +192,23 @@
       }
       set
       {
+        // The same parent again changes nothing, so the native object and its prohibited actions
+        // are kept.
+        if(object.ReferenceEquals(value, this.m_ParentComponent))
+        {
+          return;
+        }
+        // The native object was created through the old parent's Core and can only be read and
+        // deleted there; its text goes into the buffer before the parent changes.
+        this.DetachNativeObject();
         this.m_ParentComponent = value;
+        // While the window handle exists, the new parent creates a new object holding the buffered
+        // text at once; otherwise Handle_Created does so later. Setting null leaves Content
+        // buffered.
+        if(value != null && this.IsHandleCreated && !this.DesignMode)
+        {
+          this.Handle_Created(this, System.EventArgs.Empty);
+        }
       }
     }
     /// <summary>
